When a changed array is reconciled, every remove, insert, move and replace step spells out the same setup for its action: property name, target node, metadata, action type and adding it to the list. That shared setup is written out eight times, so the index and value that really distinguish each case are hard to spot, and a future case could easily miss a field. Please state the common part once and leave only the case-specific parts at each step. The resulting actions, their order and all their field values must stay exactly as they are today.

Reconciling a changed array produces a list of actions, and each one is built by hand where it is needed. There are eight such spots: the removal of an old item that has to go, the insertion of a new one, the remove and insert that together make a move, the trailing insert and trailing remove of the positional pass, and two replacements in that same pass. Each creates a DescriptionTreeAction, fills it and appends it to actions.

Of the work done at each spot, most is identical. PropertyName always comes from newArray.PropertyName, TargetNode is always oldTree, PropertyMetadata is always newArray.Metadata, and the action always ends up at the end of the list. The action type varies, but every spot needs one. What differs is which index is set and which values are carried. Those are the assignments a reader has to check, and they sit in the middle of the boilerplate, sometimes with a comment between them.

The risk is in maintenance rather than in present behaviour. A forgotten TargetNode would still compile and leave null on the action, and the component renderer tests action.TargetNode against null, so such a slip would probably be handled as a different kind of action instead of failing loudly. A missing PropertyMetadata would be just as quiet. Having one place that sets these fields means a further case cannot leave one out by accident.

I want a small private helper, AddItemAction, that takes the list, the action type, the old node and the array property. It creates the action, sets the four shared fields, appends it and returns it. The caller then assigns only OldIndex or NewIndex and OldValue or NewValue. Each spot becomes one call followed by two or three assignments, and the action type moves to the front, where it can be read first.

I considered one method taking both indices and both values as arguments. Most calls would then pass a dummy 0 or null, and two adjacent int parameters are easy to swap without the compiler noticing. Three separate methods for remove, insert and replace would read well at the call, but each would need its own signature and would repeat part of the setup again. Returning the action keeps the property names visible beside the values, which matters here because the existing comments explain precisely why a given index is used.

The action now enters the list before its index and values are assigned, whereas today it is appended last. That makes no difference to the result: the list holds a reference, the assignments follow immediately, and nothing reads the list in between. Each action still has its place before any recursive diffing that follows it. In the move case, the remove is appended before the sibling indices are shifted and the insert after that, as now.

Fields that are not assigned today have to stay unassigned. A replacement in the positional pass sets OldIndex and leaves NewIndex at 0, even when the slot is not slot 0. It is tempting to fill in NewIndex while I am there, but that would change what consumers receive, so I leave it alone. The helper therefore touches neither index and neither value, and its summary says that unset indices stay 0 and unset values stay null.

Take a positional example with plain values, old [1, 2, 3] and new [1, 5]. Today slot 1 yields a ReplaceItem with OldIndex 1, OldValue 2, NewValue 5 and NewIndex 0, and slot 2 yields a RemoveItem with OldIndex 2, the new length, and OldValue 3. With the helper, the first call supplies ReplaceItem, oldTree and the array's name and metadata, and the same three assignments follow; the second supplies RemoveItem, followed by the same two. Both actions come out equal field by field and in the same order.

For a move, take old [A, B] and new [B, A], matched by name. Today the first step emits a RemoveItem with OldIndex 1 carrying the old node for B, then an InsertItem with NewIndex 0 carrying that same old node. Under the new lines the remove still reads oldNode.Index before it is overwritten, and the insert still takes oldNode.TargetIndex. The reinserted value must remain the old node, because the diff that follows brings it in line with the new one, so I keep the comment that says so next to that assignment.

The comments on the indices stay with the assignments they explain. The one on inserts using the position in the new array directly, and the one on trailing removals reusing the new length, describe the case-specific half, which is exactly what remains at the call. I also keep the local name replaceNode. It is a poor name for a removal, but renaming it would only add noise to a change meant to be easy to verify.

Nothing outside this reconciling code has to follow. The helper is private, the action class keeps its shape, and the renderer goes on passing action.NewIndex when it adds an item to a collection, with the same number as before. The helper takes the array property as a parameter instead of assuming the new one, so the source of the name and metadata stays explicit at each call.

A test should pin down full actions rather than just their count: type, target, property name, metadata, both indices and both values, in order. The useful inputs are a named removal, a named insertion, the swap above, a positional array that grows, one that shrinks by two so that both removals carry the same index, and replacements of both a plain value and a node of another type. The replacements should be checked at a slot other than 0, so that the NewIndex of 0 is fixed by the test and not met by coincidence.

@@ -720,14 +720,9 @@
                     TreeModeData node = oldTreeModes[i];
                     if (node.ToRemove)
                     {
-                        DescriptionTreeAction replaceNode = new DescriptionTreeAction();
-                        replaceNode.PropertyName = newArray.PropertyName;
-                        replaceNode.TargetNode = oldTree;
-                        replaceNode.PropertyMetadata = newArray.Metadata;
+                        DescriptionTreeAction replaceNode = AddItemAction(actions, DescriptionTreeActionType.RemoveItem, oldTree, newArray);
                         replaceNode.OldIndex = node.Index;
-                        replaceNode.ActionType = DescriptionTreeActionType.RemoveItem;
                         replaceNode.OldValue = node.Node;
-                        actions.Add(replaceNode);
 
                         for (int j = i + 1; j < oldTreeModes.Count; j++)
                         {
@@ -743,16 +738,11 @@
                     TreeModeData node = newTreeModes[i];
                     if (node.ToAdd)
                     {
-                        DescriptionTreeAction replaceNode = new DescriptionTreeAction();
-                        replaceNode.PropertyName = newArray.PropertyName;
-                        replaceNode.TargetNode = oldTree;
-                        replaceNode.PropertyMetadata = newArray.Metadata;
+                        DescriptionTreeAction replaceNode = AddItemAction(actions, DescriptionTreeActionType.InsertItem, oldTree, newArray);
                         // Inserts use the new-array position directly, and every surviving old
                         // item at or after that position shifts up by one.
                         replaceNode.NewIndex = i;
-                        replaceNode.ActionType = DescriptionTreeActionType.InsertItem;
                         replaceNode.NewValue = newInnerArray[i];
-                        actions.Add(replaceNode);
 
                         for (int j = 0; j < oldTreeModes.Count; j++)
                         {
@@ -779,14 +769,9 @@
                             // indices shifted down and back up around it. For old [A, B] and new
                             // [B, A], step 0 removes B at 1 and inserts it at 0. That moves A to
                             // index 1, so step 1 only diffs A.
-                            DescriptionTreeAction replaceNode = new DescriptionTreeAction();
-                            replaceNode.PropertyName = newArray.PropertyName;
-                            replaceNode.TargetNode = oldTree;
-                            replaceNode.PropertyMetadata = newArray.Metadata;
+                            DescriptionTreeAction replaceNode = AddItemAction(actions, DescriptionTreeActionType.RemoveItem, oldTree, newArray);
                             replaceNode.OldIndex = oldNode.Index;
-                            replaceNode.ActionType = DescriptionTreeActionType.RemoveItem;
                             replaceNode.OldValue = oldNode.Node;
-                            actions.Add(replaceNode);
 
                             for (int j = 0; j < oldTreeModes.Count; j++)
                             {
@@ -800,17 +785,12 @@
                                 }
                             }
 
-                            replaceNode = new DescriptionTreeAction();
-                            replaceNode.PropertyName = newArray.PropertyName;
-                            replaceNode.TargetNode = oldTree;
-                            replaceNode.PropertyMetadata = newArray.Metadata;
+                            replaceNode = AddItemAction(actions, DescriptionTreeActionType.InsertItem, oldTree, newArray);
                             replaceNode.NewIndex = oldNode.TargetIndex;
-                            replaceNode.ActionType = DescriptionTreeActionType.InsertItem;
                             // The re-inserted value is the old node, not the new one; the diff
                             // that follows emits the property changes that bring it in line with
                             // the new node.
                             replaceNode.NewValue = oldNode.Node;
-                            actions.Add(replaceNode);
 
                             oldNode.Index = oldNode.TargetIndex;
 
@@ -842,28 +822,18 @@
             {
                 if (i >= oldInnerArray.Length)
                 {
-                    DescriptionTreeAction replaceNode = new DescriptionTreeAction();
-                    replaceNode.PropertyName = newArray.PropertyName;
-                    replaceNode.TargetNode = oldTree;
-                    replaceNode.PropertyMetadata = newArray.Metadata;
+                    DescriptionTreeAction replaceNode = AddItemAction(actions, DescriptionTreeActionType.InsertItem, oldTree, newArray);
                     replaceNode.NewIndex = i;
-                    replaceNode.ActionType = DescriptionTreeActionType.InsertItem;
                     replaceNode.NewValue = newInnerArray[i];
-                    actions.Add(replaceNode);
                 }
                 else if (i >= newInnerArray.Length)
                 {
-                    DescriptionTreeAction replaceNode = new DescriptionTreeAction();
-                    replaceNode.PropertyName = newArray.PropertyName;
-                    replaceNode.TargetNode = oldTree;
-                    replaceNode.PropertyMetadata = newArray.Metadata;
+                    DescriptionTreeAction replaceNode = AddItemAction(actions, DescriptionTreeActionType.RemoveItem, oldTree, newArray);
                     // Each trailing removal uses the new length as its index, because earlier
                     // removals in this loop have already shifted the next old item down to that
                     // slot. Going from 5 items to 3 emits RemoveItem at 3 twice.
                     replaceNode.OldIndex = newInnerArray.Length;
-                    replaceNode.ActionType = DescriptionTreeActionType.RemoveItem;
                     replaceNode.OldValue = oldInnerArray[i];
-                    actions.Add(replaceNode);
                 }
                 else
                 {
@@ -884,31 +854,37 @@
                         else
                         {
                             // they are different node types
-                            DescriptionTreeAction replaceNode = new DescriptionTreeAction();
-                            replaceNode.PropertyName = newArray.PropertyName;
-                            replaceNode.TargetNode = oldTree;
-                            replaceNode.PropertyMetadata = newArray.Metadata;
+                            DescriptionTreeAction replaceNode = AddItemAction(actions, DescriptionTreeActionType.ReplaceItem, oldTree, newArray);
                             replaceNode.OldIndex = i;
-                            replaceNode.ActionType = DescriptionTreeActionType.ReplaceItem;
                             replaceNode.OldValue = oldInnerArray[i];
                             replaceNode.NewValue = newInnerArray[i];
-                            actions.Add(replaceNode);
                         }
                     }
                     else if (!object.Equals(oldElement, newElement))
                     {
-                        DescriptionTreeAction replaceNode = new DescriptionTreeAction();
-                        replaceNode.PropertyName = newArray.PropertyName;
-                        replaceNode.TargetNode = oldTree;
-                        replaceNode.PropertyMetadata = newArray.Metadata;
+                        DescriptionTreeAction replaceNode = AddItemAction(actions, DescriptionTreeActionType.ReplaceItem, oldTree, newArray);
                         replaceNode.OldIndex = i;
-                        replaceNode.ActionType = DescriptionTreeActionType.ReplaceItem;
                         replaceNode.OldValue = oldInnerArray[i];
                         replaceNode.NewValue = newInnerArray[i];
-                        actions.Add(replaceNode);
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one action on an item of the given array property and returns it, so the caller
+        /// only fills in the index and values that belong to its case. Indices left unset stay 0
+        /// and values left unset stay null.
+        /// </summary>
+        private static DescriptionTreeAction AddItemAction(List<DescriptionTreeAction> actions, DescriptionTreeActionType actionType, DescriptionTreeNode oldTree, DescriptionPropertyValue array)
+        {
+            DescriptionTreeAction action = new DescriptionTreeAction();
+            action.ActionType = actionType;
+            action.TargetNode = oldTree;
+            action.PropertyName = array.PropertyName;
+            action.PropertyMetadata = array.Metadata;
+            actions.Add(action);
+            return action;
         }
 
         /// <summary>
